While someone edits the map configuration or the local configuration in the JSON window, a mistake only turns a validity flag off. Saving becomes unavailable and the window never says why. In a long configuration, one stray character can take a long time to find.

The window should state, in Czech like its other texts, which of the two texts is broken and the line and column where it stops being valid JSON. The message should disappear once both texts are valid, and newly loaded texts should start without an old message. The rules for saving must not change.

The change handler in this window reads both JSON editors, passes each text to ValidateJson on the view model and stores the answers in IsValidJsonConfig and IsValidLocalJsonConfig. The header comment says those flags decide whether saving is enabled. That is all that comes out of an edit: one yes or no per text. The user probably sees the save command go grey and has to work out alone which text is at fault and where.

The cause is that the validity answer carries no position, and the window never asks for one. ValidateJson belongs to the view model and has its own idea of what is acceptable, so I do not want to alter it or second-guess it. The window, however, already holds both texts at the moment the answer is known to be negative, and that is the natural point to look for the place and show it.

So ValidateJson stays the only judge of validity, and the flags receive exactly what they receive now, in the same order. Only when it says no do I run the text through the JSON parser of the standard library. That parser throws a JsonException carrying a zero-based line number and a zero-based byte position in the line. I use it purely to locate the fault, never to decide whether there is one.

That split matters because the two parsers may disagree. If the view model rejects something the standard parser accepts, no position exists, and the message falls back to saying that the text is not valid JSON. If the view model is more lenient, for example about comments, an accepted text produces no message at all. A text with both an allowed comment and a later real mistake could be reported at the comment, though. Whether that can happen depends on ValidateJson and should still be checked.

The position needs translating before anyone can use it. People count lines and columns from one, and they count characters, not UTF-8 bytes. Czech place names make this more than a theoretical concern, since letters such as ř and ň take two bytes each. I therefore find the start of the reported line in the encoded bytes, decode the part before the fault and take its length plus one. I also leave out the exception's own message: it is English, and it ends with the raw zero-based numbers, which would contradict mine.

Take the map text {"a": x}. Today the handler stores ValidateJson's answer, presumably false, and nothing else happens. With the new code the parser stops at the x, on line number 0 and byte position 6, and the window shows "Konfigurace mapy: chyba v JSONu na řádku 1, ve sloupci 7."

A second input shows why the conversion is there: {"obec": "Třeboň", "a": x}. The x is the 25th character, but its byte position is 26 because of the two accented letters. Simply adding one would send the user to column 27, two places too far. Decoding the prefix gives column 25, which is where the caret would have to go.

For display I considered a tooltip on the tab, but a tooltip has to be discovered, and the point is to explain a disabled save without a hunt. A line of text under the editors is always in sight. The constructor moves the content loaded by InitializeComponent into a DockPanel, with the message docked at the bottom and the old content filling the rest. The content has to be detached first, because an element cannot have two logical parents. Doing this in code keeps the whole feature in one class, and the named controls remain the same objects.

The message block starts collapsed and collapses again whenever there is nothing to report, so the layout is the same as today while both texts are valid. When a message appears, the editors give up a little height. I accept that movement, since reserving an empty strip permanently would cost space in the ordinary case. If both texts are broken, each gets its own line, labelled so the user knows which tab to open.

Loading needs care too. MapJsonViewModel calls SetJson with its two JSON texts and the state text, and the same window may well be filled more than once. A message about a discarded document would then be wrong, so SetJson clears it after replacing the documents. I do not validate there. The handler relies on a view model that is resolved in OnImportsSatisfied, and I cannot assume that has happened before the first load. The message therefore follows the same rhythm as the flags: both react from the first edit onward.

The handler runs on every change of text, so it must not throw over strange input. JsonDocument.Parse on a string can raise an ArgumentException for a lone surrogate, which may turn up through pasting. Encoding the text to bytes myself replaces such a character instead, and the parser then only has JSON problems to complain about. An empty text, if the view model rejects it, is reported at line 1, column 1. The extra parse costs something on each change, but only while a text is invalid, and the handler already validates both texts every time.

Nothing changes for callers: SetJson keeps its signature and still installs the three documents, and the state editor still has no effect on validity. The one thing a user notices is the new line of text. The header comment describes what an edit leads to, so it should mention the message as well.

A test should pin the position logic above all: a fault on the first line, one on a later line, and one after accented letters, each with the expected line and column. It should also check that repairing the text hides the message, that two broken texts yield two labelled lines, that a fresh SetJson leaves no old message behind, and that both flags still equal what ValidateJson returns. Those cases need an STA thread, because the window is a WPF control.

@@ -3,11 +3,15 @@
  * map state text. The constructor gives both JSON editors highlighting, bracket folding and a
  * completion list. MapJsonViewModel pushes its texts in through SetJson. After that, every edit in
  * either JSON editor revalidates both texts and writes the results into the view model's validity
- * flags, and those flags decide whether saving is enabled. The change handler uses the view model
+ * flags, and those flags decide whether saving is enabled. For a rejected text, a line under the
+ * editors names the text and the line and column of its first error. The change handler uses the view model
  * that is resolved in OnImportsSatisfied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -32,6 +36,15 @@
     private readonly IServiceProvider _serviceProvider;
     private MapJsonViewModel _mapJsonViewModel;
 
+    // Says where the JSON texts are broken; takes no space while there is nothing to report.
+    private readonly TextBlock _jsonErrorText = new()
+    {
+        Foreground = new SolidColorBrush(Colors.DarkRed),
+        Margin = new Thickness(4),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = System.Windows.Visibility.Collapsed
+    };
+
     public MapConfigJsonWindow(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -40,6 +53,23 @@
         Name = GetType().Name;
         InitializeJsonEditor(MapConfigEditor);
         InitializeJsonEditor(LocalMapConfigEditor);
+        DockJsonErrorText();
+    }
+
+    /// <summary>
+    /// Places the error line under the content loaded from XAML, which fills the remaining space.
+    /// </summary>
+    private void DockJsonErrorText()
+    {
+        var content = (UIElement)Content;
+        // An element can have only one logical parent, so the content is detached before it moves.
+        Content = null;
+
+        DockPanel panel = new();
+        DockPanel.SetDock(_jsonErrorText, Dock.Bottom);
+        panel.Children.Add(_jsonErrorText);
+        panel.Children.Add(content);
+        Content = panel;
     }
 
     /// <summary>
@@ -107,16 +137,78 @@
         LocalMapConfigEditor.Document.TextContentChanged += TextDocumentOnTextContentChanged;
         // The state editor gets no change handler, so its text never affects validity.
         MapStateEditor.Document = new TextDocument(mapStateText);
+        // Any message still shown belongs to the replaced documents.
+        ShowJsonErrors(Array.Empty<string>());
     }
 
     private void TextDocumentOnTextContentChanged(object sender, TextContentChangedEventArgs e)
     {
         // Both texts are revalidated whichever editor changed, so each flag matches its editor's
         // text after any edit.
+        List<string> errors = new();
+
         var text = MapConfigEditor.Document.CurrentSnapshot.GetText();
-        _mapJsonViewModel.IsValidJsonConfig = _mapJsonViewModel.ValidateJson(text);
+        var isValidJsonConfig = _mapJsonViewModel.ValidateJson(text);
+        _mapJsonViewModel.IsValidJsonConfig = isValidJsonConfig;
+        if (!isValidJsonConfig)
+        {
+            errors.Add(DescribeJsonError("Konfigurace mapy", text));
+        }
+
         var text2 = LocalMapConfigEditor.Document.CurrentSnapshot.GetText();
-        _mapJsonViewModel.IsValidLocalJsonConfig = _mapJsonViewModel.ValidateJson(text2);
+        var isValidLocalJsonConfig = _mapJsonViewModel.ValidateJson(text2);
+        _mapJsonViewModel.IsValidLocalJsonConfig = isValidLocalJsonConfig;
+        if (!isValidLocalJsonConfig)
+        {
+            errors.Add(DescribeJsonError("Lokální konfigurace mapy", text2));
+        }
+
+        ShowJsonErrors(errors);
+    }
+
+    private void ShowJsonErrors(IReadOnlyCollection<string> errors)
+    {
+        _jsonErrorText.Text = string.Join(Environment.NewLine, errors);
+        _jsonErrorText.Visibility = errors.Count == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Describes a text that the view model has rejected. The parser here only locates the error;
+    /// it does not decide whether the text is valid.
+    /// </summary>
+    private static string DescribeJsonError(string textName, string text)
+    {
+        // Encoding replaces lone surrogates, which the string overload of Parse would throw on.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        try
+        {
+            using var document = JsonDocument.Parse(bytes);
+        }
+        catch (JsonException exception)
+        {
+            if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+            {
+                return $"{textName}: chyba v JSONu na řádku {line + 1}, ve sloupci {GetColumn(bytes, line, position)}.";
+            }
+        }
+
+        // The view model rejected the text, but there is no position to show.
+        return $"{textName}: neplatný JSON.";
+    }
+
+    /// <summary>
+    /// Converts the parser's zero-based byte position in a line to a one-based character column.
+    /// </summary>
+    private static int GetColumn(byte[] bytes, long lineNumber, long bytePositionInLine)
+    {
+        var lineStart = 0;
+        for (long line = 0; line < lineNumber; line++)
+        {
+            lineStart = Array.IndexOf(bytes, (byte)'\n', lineStart) + 1;
+        }
+
+        var byteCount = (int)Math.Min(bytePositionInLine, bytes.Length - lineStart);
+        return Encoding.UTF8.GetString(bytes, lineStart, byteCount).Length + 1;
     }
 
     private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
